The tenant token tests have grown hard to read and maintain. The tenant name "plant7" and the same token payload are spelled out again and again. The base64url encoding is buried in one long expression. One test checks four unrelated exception messages at once, and another mixes reading the tenant with comparing it. When one assertion fails, the checks after it never run, so a failure report hides the state of the other cases. The tests should read as one focused case per behaviour. No existing check should be lost, and the exact-tenant comparison should be covered too.

Two tests here bundle several unrelated expectations into one method. ReadsTheTenantClaimWithoutValidating builds a token for plant7, checks that TryGetTenantId returns "plant7", and then makes two IsIssuedForOtherTenant assertions: "PLANT7" is not foreign and "plant8" is. TheTenantTokenExceptionsCarryTheirMessages builds three exceptions and checks six facts about them. It then checks the fallback text of TenantTokenMessages.For for a cause outside the enum. xUnit stops a method at its first failed assertion. If the mismatch message ever changes, the denial, unavailability and fallback checks are never reached, and the report says nothing about them.

The tenant name "plant7" is also repeated as a bare literal in argument positions throughout: in the token payload, in the comparisons, in every exception constructor and in the fallback call. Changing the test tenant would mean touching each of them. Some literals must stay as they are, though. The expected message texts such as "...another tenant than 'plant7'..." are the behaviour under test, so they should keep spelling the name out. Only the places where plant7 is an input should share one definition.

The Jwt helper does two jobs in one long expression. It joins the three segments, and it encodes the payload by chaining Convert.ToBase64String, TrimEnd('='), Replace('+', '-') and Replace('/', '_'). Pulling the encoding into a small private method lets Jwt read as header plus payload plus ".sig". Jwt has to keep its internal signature and its exact output. Other tests build tokens with it, for example AuthenticationTests.Jwt("""{"tenant_id":"plant8"}"""). The fixed header literal stays exactly as it is, so the result is the same string it is today.

For the tenant comparison I turn the IsIssuedForOtherTenant checks into a Theory over the requested tenant and the expected answer. Today the token for plant7 gives false for "PLANT7" and true for "plant8". The Theory keeps both rows and adds the exact-case row. For that row, IsIssuedForOtherTenant(token, "plant7") should be false, which the present lines never ask directly. The case-insensitivity comment becomes the summary of the Theory, so it still sits next to the rows it explains. ReadsTheTenantClaimWithoutValidating keeps only its namesake check, Assert.Equal(Tenant, TryGetTenantId(...)).

Both the reading test and the new Theory need the same plant7 token. Building it in each would repeat the payload. A private static readonly field built once from Jwt keeps a single copy. I keep the payload JSON character for character, including the "sub" value, because the test exists to read the tenant out of exactly that payload. The static initializer calls Jwt, which is a static method and so is available during type initialization. Strings are immutable, so sharing the token between test instances is safe.

The exception test splits along its natural seams. First, the mismatch exception is a ServiceClientException and its message starts with the fixed sentence. Second, a denied exchange names the identity error "invalid_grant" and the octo-cli provisioning command. Third, an unavailable tenant shows its reason "db down" and not the identity error "x". The existing comment about that argument moves with that case. Fourth, an unknown cause falls back to the general text. For (TenantTokenDenialCause)99 with plant7 and "e", the expected string stays "No token for tenant 'plant7' was issued (identity error: e).". Every Assert from the old method appears in exactly one new method, with the same expected text and the same kind of check.

In the token store test, two Set calls each build a CachedTenantToken with DateTime.UtcNow and "f". Only the access token string differs. A small helper that takes just the access token removes that noise and puts the point of the test in view: "first" and "second" are stored under "TenantA" and "tenanta". The Get for "TENANTA" still expects "second", and "TenantB" still expects null. The helper uses a target-typed new, which fits the file's language level since it already uses raw string literals.

A Tenant constant also fits the InlineData attribute of the new Theory, because attribute arguments must be constants. That is why I choose a const over a static field for the name. I also use it in ATokenWithoutTenantIsNeverForeign, where "plant7" is passed as the requested tenant. That call stays IsIssuedForOtherTenant(token, "plant7") in value, so the expectation of false does not change.

I considered making the exception cases a single Theory over cause and expected fragment. The assertions differ too much for that. One checks the type, one uses StartsWith, others use Contains or DoesNotContain, and one uses exact equality. Forcing them into rows would need a switch inside the test, which reads worse than four short facts. Likewise, I leave AnUnreadableTokenHasNoTenant and the theory over tenant-less payloads alone. They are already one focused case per row.

What the suite should pin down after this is unchanged, plus one more row. The tenant is read as "plant7" without validation. Comparing against "plant7" and "PLANT7" gives false, and against "plant8" gives true. Tokens without a string tenant are never foreign, and unreadable tokens give null. Each exception message is checked in its own test, and the store still keys tokens by tenant regardless of letter case.

@@ -12,24 +12,45 @@
 
 public class AuthenticationTests
 {
+    private const string Tenant = "plant7";
+
+    /// <summary>
+    /// A token issued for <see cref="Tenant"/>, shared by the tests that read or compare its tenant.
+    /// </summary>
+    private static readonly string TokenForTenant = Jwt("""{"sub":"u?>","tenant_id":"plant7"}""");
+
     /// <summary>
     /// Builds a three-part token whose middle segment is the payload in base64url form (padding
     /// trimmed, '+' and '/' replaced), as JWTs carry it. The first segment is a fixed header and
     /// the last is a placeholder, not a signature.
     /// </summary>
     internal static string Jwt(string payloadJson) =>
-        "eyJhbGciOiJub25lIn0." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payloadJson)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
+        "eyJhbGciOiJub25lIn0." + Base64Url(payloadJson) + ".sig";
+
+    /// <summary>Encodes text as UTF-8 in base64url form, without padding.</summary>
+    private static string Base64Url(string text) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>A cached token that differs from others only in its access token.</summary>
+    private static CachedTenantToken Cached(string accessToken) => new(accessToken, DateTime.UtcNow, "f");
 
     [Fact]
     public void ReadsTheTenantClaimWithoutValidating()
     {
-        var token = Jwt("""{"sub":"u?>","tenant_id":"plant7"}""");
+        Assert.Equal(Tenant, AccessTokenInspector.TryGetTenantId(TokenForTenant));
+    }
 
-        Assert.Equal("plant7", AccessTokenInspector.TryGetTenantId(token));
-        // The comparison with the token's tenant ignores case, so plant7 against PLANT7 is not
-        // foreign.
-        Assert.False(AccessTokenInspector.IsIssuedForOtherTenant(token, "PLANT7"));
-        Assert.True(AccessTokenInspector.IsIssuedForOtherTenant(token, "plant8"));
+    /// <summary>
+    /// The comparison with the token's tenant ignores case, so plant7 against PLANT7 is not
+    /// foreign; only a different tenant is.
+    /// </summary>
+    [Theory]
+    [InlineData(Tenant, false)]
+    [InlineData("PLANT7", false)]
+    [InlineData("plant8", true)]
+    public void OnlyAnotherTenantMakesTheTokenForeign(string requestedTenant, bool foreign)
+    {
+        Assert.Equal(foreign, AccessTokenInspector.IsIssuedForOtherTenant(TokenForTenant, requestedTenant));
     }
 
     /// <summary>
@@ -45,7 +66,7 @@
         var token = Jwt(payloadJson);
 
         Assert.Null(AccessTokenInspector.TryGetTenantId(token));
-        Assert.False(AccessTokenInspector.IsIssuedForOtherTenant(token, "plant7"));
+        Assert.False(AccessTokenInspector.IsIssuedForOtherTenant(token, Tenant));
     }
 
     /// <summary>
@@ -59,23 +80,40 @@
     public void AnUnreadableTokenHasNoTenant(string? token) => Assert.Null(AccessTokenInspector.TryGetTenantId(token));
 
     [Fact]
-    public void TheTenantTokenExceptionsCarryTheirMessages()
+    public void TheMismatchExceptionNamesTheTenant()
     {
-        var mismatch = new TenantTokenMismatchException("plant7");
-        var denied = new TenantTokenExchangeDeniedException("plant7", TenantTokenDenialCause.AccessToTenantDenied, "invalid_grant");
-        // For an unavailable tenant, the last argument ("db down") is expected in the message and
-        // the identity error ("x") is not.
-        var unavailable = new TenantTokenExchangeDeniedException("plant7", TenantTokenDenialCause.TenantUnavailable, "x", null, "db down");
+        var mismatch = new TenantTokenMismatchException(Tenant);
 
         Assert.IsAssignableFrom<ServiceClientException>(mismatch);
         Assert.StartsWith("The access token in use was issued for another tenant than 'plant7' and is not sent to it.", mismatch.Message);
+    }
+
+    [Fact]
+    public void ADeniedExchangeNamesTheIdentityErrorAndTheProvisioningCommand()
+    {
+        var denied = new TenantTokenExchangeDeniedException(Tenant, TenantTokenDenialCause.AccessToTenantDenied, "invalid_grant");
+
         Assert.Contains("your user may not access that tenant (identity error: invalid_grant).", denied.Message);
         Assert.Contains("octo-cli -c ProvisionCurrentUser -ttid plant7", denied.Message);
+    }
+
+    [Fact]
+    public void AnUnavailableTenantNamesTheReasonInsteadOfTheIdentityError()
+    {
+        // For an unavailable tenant, the last argument ("db down") is expected in the message and
+        // the identity error ("x") is not.
+        var unavailable = new TenantTokenExchangeDeniedException(Tenant, TenantTokenDenialCause.TenantUnavailable, "x", null, "db down");
+
         Assert.Contains("currently unavailable (db down).", unavailable.Message);
         Assert.DoesNotContain("identity error", unavailable.Message);
+    }
+
+    [Fact]
+    public void AnUnknownCauseFallsBackToTheGeneralMessage()
+    {
         // A cause outside the enum's named values falls back to a general "no token issued" text
         // that still names the identity error.
-        Assert.Equal("No token for tenant 'plant7' was issued (identity error: e).", TenantTokenMessages.For((TenantTokenDenialCause)99, "plant7", "e"));
+        Assert.Equal("No token for tenant 'plant7' was issued (identity error: e).", TenantTokenMessages.For((TenantTokenDenialCause)99, Tenant, "e"));
     }
 
     [Fact]
@@ -84,8 +122,8 @@
         // The second Set uses the same tenant in other letter case, so it replaces the first
         // token, and a Get in upper case finds it.
         var store = new InMemoryTenantTokenStore();
-        store.Set("TenantA", new CachedTenantToken("first", DateTime.UtcNow, "f"));
-        store.Set("tenanta", new CachedTenantToken("second", DateTime.UtcNow, "f"));
+        store.Set("TenantA", Cached("first"));
+        store.Set("tenanta", Cached("second"));
 
         Assert.Equal("second", store.Get("TENANTA")?.AccessToken);
         Assert.Null(store.Get("TenantB"));
